The two ends of a replication relationship carry the same store-and-notify logic written out twice, and the rule for it is only explained on one of them. The obsolete compatibility properties likewise repeat the same bare refusal in every setter, with nothing saying why. A later correction could easily reach one copy and miss the others. Please bring each of these rules down to one documented place and simplify the path fallback while there. Behaviour must stay exactly as it is: same stored values, same notifications, same exception type and message, same obsolete warnings.

The Source and Destination setters are the heart of this class, and today they are the same three statements with different names. Each one captures the current field in originalValue, assigns the new value, and calls OnExtendedPropertyChanged when Equals says the two differ. Only the field and the property name string vary. That is real duplication of a rule, not two pieces of code that happen to look alike.

The rule also has a subtle part. The assignment is unconditional, while the notification is conditional. If a caller assigns an instance that is equal to the present one but is a different object, the field takes the new instance and nobody is told. The comment in the Source setter says so, but the Destination setter has no comment, so somebody reading only that half could take the order for an accident and tidy it into an early return.

I want one private method that holds the rule, ReplaceEnd, which takes the backing field by ref, the incoming value and the property name. The properties then shrink to one-line accessors that say which field and which name belong together. The existing comment moves to the method's summary, where it covers both ends instead of one.

Passing the field by ref is what lets the method keep the exact order of today's statements. The field has to hold the new value before the notification goes out, because a handler may well read the property back straight away. A helper that only raised the notification would leave the capture and the assignment duplicated in each setter, and those are the lines whose order matters. A helper that returned the new value for the setter to store would notify too early.

I also consider keeping both ends in an array or a small holder object and indexing into it. I reject that, because the class may be serialised and its private fields would then be part of what is stored. The _source and _destination fields therefore keep their names, their types and their place, and the method works on them where they are.

Take an example. Source holds end A and a caller assigns end B, which is not equal to A. Today originalValue is A, _source becomes B, and OnExtendedPropertyChanged is called with "Source" and A. With the shared method, end is an alias for _source, so originalValue is A, _source becomes B, and the call again carries "Source" and A. For Destination the same steps run with "Destination" as the name.

The quiet cases match too. When Destination is null and null is assigned, Equals treats the two as equal, the field stays null and no notification is raised, before and after. When an equal but distinct instance is assigned, the field switches to it silently in both versions. Going from A to null still notifies with A, and going from null to A still notifies with null as the previous value.

OnExtendedPropertyChanged is defined elsewhere, so I take care about how the call binds. The local originalValue is still inferred as ITerminateSnapshotReplicationRelationship, and the name is still a string, so whichever overload or type argument is chosen today is chosen again. The one difference is that the name arrives through a parameter rather than as a literal. That probably does not matter, but it is worth checking that no build-time aspect looks for the literal inside the setter.

The AlsoNotifyForDerivedProperties attributes stay on the properties, untouched, with the same names. They are what ties SrcController, SrcVolume and SrcQtree to Source, and the three Dest names to Destination. Since the aspect probably works from the property name given in the notification, and that name is unchanged, the derived names should go on being announced as they are now.

The compatibility properties have a smaller version of the same problem. Six setters each create an InvalidOperationException with no explanation at the point of the throw. I give them one factory, CompatibilityAssignment, whose summary states the reason: the real ends are set through Source and Destination. The getters stay as they are, because returning null is already as short as it can be, and a helper for that would only hide it.

I prefer a method that returns the exception over one that throws it. With the throw keyword still in each setter, the stack trace starts at the property that was misused, for instance the SrcVolume setter, rather than at a shared helper one level down. The exception is still built without arguments, so its message is the same default text. Assigning null to SrcVolume throws InvalidOperationException today and does so afterwards as well.

SafeGetPath is the last piece. Its if and else take eight lines to pick between two strings, and a conditional expression says that in one. With a tip whose FullPath is "filer1:/vol/a" it returns "filer1:/vol/a" either way, and with a null tip it returns "(loose)" either way. I keep the null != tip form, since that is how the method already writes the test.

Nothing changes for the rest of the program. Controller builds its indexes from Source.Controller and Destination.Controller, and the report code reads FullPath and RelativePath from the ends, so both only need the public properties to keep their types and values, which they do. Both new methods are private, so SnapMirror and SnapVault gain nothing in their own surface.

A test should use a concrete relationship and pin each end separately, because the one new mistake this shape allows is pairing a field with the wrong name. It should assign A and then B to each end, and check the value read back, the notified name and the previous value. It should also check that an equal but distinct end is stored without a notification, and that each of the six compatibility setters throws InvalidOperationException while its getter returns null.

@@ -28,19 +28,34 @@
        /// </summary>
        private static string SafeGetPath(ITerminateSnapshotReplicationRelationship tip)
        {
-           if (null != tip)
-           {
-               return tip.FullPath;
-           }
-           else
-           {
-               return "(loose)";
-           }
+           return null != tip ? tip.FullPath : "(loose)";
        }
 
         #region Attribute workaround support
 	   private ITerminateSnapshotReplicationRelationship	_source ;
 	   private ITerminateSnapshotReplicationRelationship	_destination ;
+
+	   /// <summary>
+	   /// Stores a new value for one end and raises the extended property-changed notification for it.
+	   /// The old value is captured before assignment so the notification can report it; assigning an
+	   /// equal value (by object.Equals, which treats two nulls as equal) still stores it but raises
+	   /// nothing.
+	   /// </summary>
+	   /// <param name="end">The backing field of the property being set.</param>
+	   /// <param name="value">The new end, or null to leave it unattached.</param>
+	   /// <param name="propertyName">The name of the property being set, as reported to listeners.</param>
+	   private void ReplaceEnd(
+		   ref ITerminateSnapshotReplicationRelationship end,
+		   ITerminateSnapshotReplicationRelationship value,
+		   string propertyName)
+	   {
+		   var originalValue = end;
+		   end = value;
+		   if (!Equals(originalValue, value))
+		   {
+			   OnExtendedPropertyChanged(propertyName, originalValue);
+		   }
+	   }
 
 	   /// <summary>
 	   /// The attribute names the three Src compatibility properties alongside Source, matching the
@@ -49,41 +64,30 @@
 	   [AlsoNotifyForDerivedProperties("SrcController","SrcVolume", "SrcQtree")]
 	   public ITerminateSnapshotReplicationRelationship Source
 	   {
-		   get
-		   {
-			   return _source;
-		   }
-
-		   set
-		   {
-			   // The old value is captured before assignment so the notification can report it;
-			   // assigning an equal value (by object.Equals, which treats two nulls as equal)
-			   // still stores it but raises nothing.
-			   var originalValue = _source;
-			   _source = value;
-			   if (!Equals(originalValue, value)) OnExtendedPropertyChanged("Source", originalValue);
-		   }
+		   get { return _source; }
+		   set { ReplaceEnd(ref _source, value, "Source"); }
 	   }
 
 	   [AlsoNotifyForDerivedProperties("DestController", "DestVolume", "DestQtree")]
 	   public ITerminateSnapshotReplicationRelationship Destination
 	   {
-		   get
-		   {
-			   return _destination;
-		   }
-
-		   set
-		   {
-			   var originalValue = _destination;
-			   _destination = value;
-			   if (!Equals(originalValue, value)) OnExtendedPropertyChanged("Destination", originalValue);
-		   }
+		   get { return _destination; }
+		   set { ReplaceEnd(ref _destination, value, "Destination"); }
 	   }
 
 	   #endregion
 
         #region Compatibility support
+
+        /// <summary>
+        /// Builds the exception thrown by every compatibility setter. The properties in this region
+        /// are kept for compatibility only; the real ends are set through Source and Destination,
+        /// so an assignment here has nothing to act on.
+        /// </summary>
+        private static InvalidOperationException CompatibilityAssignment()
+        {
+            return new InvalidOperationException();
+        }
 
 		/// <summary>
 		/// Each compatibility property ignores the real ends: reading always yields null and any
@@ -93,7 +97,7 @@
         public Controller SrcController
         {
             get { return null; }
-            set { throw new InvalidOperationException(); }
+            set { throw CompatibilityAssignment(); }
         }
 
         [Obsolete("Use Source.Volume")]
@@ -101,35 +105,35 @@
         public Volume SrcVolume
         {
             get { return null; }
-            set { throw new InvalidOperationException(); }
+            set { throw CompatibilityAssignment(); }
         }
 
         [Obsolete("Use Source.Qtree")]
         public Qtree SrcQtree
         {
             get { return null; }
-            set { throw new InvalidOperationException(); }
+            set { throw CompatibilityAssignment(); }
         }
 
         [Obsolete("Use Destination.Controller")]
         public Controller DestController
         {
             get { return null; }
-            set { throw new InvalidOperationException(); }
+            set { throw CompatibilityAssignment(); }
         }
 
         [Obsolete("Use Destination.Volume")]
         public Volume DestVolume
         {
             get { return null; }
-            set { throw new InvalidOperationException(); }
+            set { throw CompatibilityAssignment(); }
         }
 
         [Obsolete("Use Destination.Qtree")]
         public Qtree DestQtree
         {
             get { return null; }
-            set { throw new InvalidOperationException(); }
+            set { throw CompatibilityAssignment(); }
         }
 
         #endregion
